The thrown file damages every Health it overlaps on every single frame, so how much damage an enemy takes depends on the frame rate and on how long it stays inside the sphere. An enemy built from several child colliders is also hit once per collider in the same frame. Instead, a single throw should hit each target at most once per frame and then only again after a short, tunable pause, whatever the frame rate. That keeps the weapon's damage predictable across devices and fair to enemies with complex colliders. Boss behaviour should stay as it is.

Right now UpdateBullet calls Physics.OverlapSphere around the spinning child model each frame and walks every collider it returns. For each collider whose parent carries a Health, it applies d_damage, scaled by Utility.HarmRate() when a Barrier is present. Nothing remembers who has already been hit. The comment in the boss branch states the intent: a boss hit destroys the file, and "other hits let it pass on and hit again". In practice "again" means every frame.

That causes two separate problems. First, damage scales with frame count. Take d_damage of 10 and an enemy that stays in the sphere for half a second. At 60 frames per second it takes about 30 hits, roughly 300 damage. At 30 frames per second it takes about 15 hits, roughly 150. The same throw does double the damage on a faster device. Second, the loop keys on colliders, not on targets. An enemy with two child colliders under the same parent overlaps twice, so its Health takes two hits in one frame. Its damage therefore depends on how it was modelled.

The fix I want keeps the piercing nature of the file: it still passes through ordinary enemies. Each Health, though, becomes a target with its own cooldown. I keep a Dictionary from Health to the Time.time of its last hit, plus a configurable hitInterval that defaults to 0.25 seconds. Before damaging, a small helper, TryRegisterHit, looks the Health up. If there is a record and either the stored time equals or exceeds the current Time.time, or less than hitInterval has passed, it refuses. Otherwise it records the current time and allows the hit.

Time.time is fixed within a frame, so the "lastTime >= now" test deduplicates colliders that share a parent. The first collider registers the hit. Every later collider of the same Health in that frame finds lastTime equal to now and is skipped. This holds even if hitInterval is set to 0, where the file would again hit every frame but only once per target. A negative hitInterval does no harm either, because the same-frame test still applies. I therefore don't need a separate per-frame set or any clamping of the setting.

I considered the other fix the code suggests: destroy the file on its first hit of any target, as the boss branch already does. That changes the weapon's identity. The comment says non-boss hits pass on, and a weaving piercing projectile is clearly the design. I also considered scaling the damage by Time.deltaTime so it becomes damage per second. That fixes the frame-rate part, but an enemy with two colliders would still take double. It would also silently turn d_damage, which the base class probably shares with other bullets, into a rate. A per-target interval keeps d_damage meaning "damage per hit", which is what every other branch here treats it as.

The check sits in the existing `if (health)` condition as `health && TryRegisterHit(health)`. That way GetKilledType, the Barrier lookup, the HarmRate scaling and both the normal and burning branches are untouched for hits that go through. The hit is recorded before the damage is applied, so a Health that dies from the hit still has a record. The burning branch still sets LastBodyHealth, but now only for hits that were actually applied, which is the more accurate meaning.

Dead enemies need care. Once a Health's GameObject is destroyed, its entry in the dictionary is a Unity object that compares equal to null. Left alone, the dictionary would keep growing over the file's flight through a crowd. I prune it each frame just before the overlap query. One pass collects the keys that compare equal to null into a reusable list, and a second pass removes them. Mutating the dictionary while enumerating its keys would throw, so the two passes are needed. Removal works for destroyed keys because a Unity object's hash and equality are tied to its identity. The list is a field so it doesn't allocate every frame. The dictionary only ever holds targets this one file has touched, so the cost is small.

The boss path keeps its behaviour. A boss hit still applies kBossDamageRate times the damage and destroys the file. The boss also has to pass TryRegisterHit first, but since the file is destroyed on that hit, the cooldown never comes into play for it. The range check, the weave between startX minus 2 and startX plus 2, the spin and the forward Translate are all unrelated and stay exactly as they are.

Several comments become wrong and need mending. The header says the file damages each Health "every frame". I rewrite it to describe the once-per-frame, once-per-interval rule and leave the rest of its description of the weave intact. The boss comment's "hit again" gains "once hitInterval has passed". The new fields get summary comments in the same style as rSpeed and speedLR. The change needs a using for System.Collections.Generic, which the file doesn't have yet.

Here are two examples under the new rules, with d_damage 10, no Barrier and the default 0.25 seconds. An ordinary enemy inside the sphere from t = 1.00 to t = 1.49 at 60 frames per second is hit at 1.00 and again at the first frame at or after 1.25, so it takes 20 damage. At 30 frames per second it gets the same two hits and the same 20 damage. Before, it took roughly 300 and 150. An enemy with two child colliders that overlaps for a single frame took 20 before and now takes 10.

This is a deliberate balance change. Designers who tuned d_damage on the file's prefab against per-frame hits will find it much weaker and will probably need to raise it or lower hitInterval. Because hitInterval is public with a default, existing prefabs pick up 0.25 with no serialized-data change. The FileLauncher that instantiates the file and fetches the FileObjScr component is unaffected, since nothing it could use changes.

A test should pin down a few things. A Health with two overlapping child colliders takes exactly one hit in a frame. A Health kept inside the sphere takes one hit per elapsed hitInterval and none in between. The total damage over a fixed span is the same at two different frame rates. A destroyed Health disappears from the records on the next update without an exception. A boss still takes kBossDamageRate times the damage and the file is destroyed on that hit.

@@ -1,9 +1,12 @@
 /*
  * Throws a spinning file that weaves side to side while moving forward. It damages each Health in
- * an overlap sphere around the model every frame until it is d_range from its start. Start records
- * the player's x as the middle of the weave. UpdateBullet flips the sideways speed of 10 units per
- * second each time the file passes 2 units to either side.
+ * an overlap sphere around the model until it is d_range from its start, hitting the same Health
+ * at most once per frame however many of its colliders overlap, and again only after hitInterval
+ * seconds, so the damage does not depend on the frame rate. Start records the player's x as the
+ * middle of the weave. UpdateBullet flips the sideways speed of 10 units per second each time the
+ * file passes 2 units to either side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FileObjScr : SpawnerPhysicalBullet {
@@ -20,6 +23,18 @@
     /// Sideways speed in units per second. Its sign flips at the edges of the weave.
     /// </summary>
     private float speedLR = 10;
+    /// <summary>
+    /// Seconds that must pass before the same Health can be damaged again by this file.
+    /// </summary>
+    public float hitInterval = 0.25f;
+    /// <summary>
+    /// Time.time of the last hit on each Health this file has damaged.
+    /// </summary>
+    private Dictionary<Health, float> lastHitTimes = new Dictionary<Health, float>();
+    /// <summary>
+    /// Reused buffer for records of destroyed Health objects, removed after the scan.
+    /// </summary>
+    private List<Health> staleHits = new List<Health>();
 
     private float startX;
     // Use this for initialization
@@ -64,6 +79,8 @@
         file.transform.Rotate(Vector3.up * rSpeed);
         transform.Translate(speedLR * Time.deltaTime, 0, deltaMove);
 
+        PruneHitRecords();
+
         // The sphere is centred on the spinning child model, not on the root.
         Collider[] cols = Physics.OverlapSphere(file.transform.position, d_radius, (int)hitLayers);
 
@@ -72,7 +89,9 @@
             
             // Colliders are expected to be direct children of the object holding Health.
             Health health = col.transform.parent.GetComponent<Health>();
-            if (health)
+            // Only the first collider of a Health in a frame counts, and only once hitInterval
+            // has passed since its last hit.
+            if (health && TryRegisterHit(health))
             {
                 health.GetKilledType = BarrierKilledType.BySkill;
                 // Barrier is looked for on the parent first, then on the collider itself.
@@ -94,7 +113,7 @@
                     else
                     {
                         // A boss hit takes kBossDamageRate times the damage and destroys the file.
-                        // Other hits let it pass on and hit again.
+                        // Other hits let it pass on and hit again once hitInterval has passed.
                         health.OnDamage(curDamage * kBossDamageRate);
                         Destroy(gameObject);
                     }
@@ -118,4 +137,43 @@
 
     }
 
+    /// <summary>
+    /// Returns true and records the hit when health may be damaged now. A Health is hit at most
+    /// once per frame, and again only after hitInterval seconds.
+    /// </summary>
+    private bool TryRegisterHit(Health health)
+    {
+        float now = Time.time;
+        float lastTime;
+        if (lastHitTimes.TryGetValue(health, out lastTime))
+        {
+            if (lastTime >= now || now - lastTime < hitInterval)
+            {
+                return false;
+            }
+        }
+        lastHitTimes[health] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the records of Health objects that have been destroyed since they were hit.
+    /// </summary>
+    private void PruneHitRecords()
+    {
+        staleHits.Clear();
+        foreach (Health key in lastHitTimes.Keys)
+        {
+            if (key == null)
+            {
+                staleHits.Add(key);
+            }
+        }
+        foreach (Health key in staleHits)
+        {
+            lastHitTimes.Remove(key);
+        }
+        staleHits.Clear();
+    }
+
 }
